GetPlistDict fails with an exception on plist text that is only slightly irregular: empty text, text that ends in a separator, a last key without a value, or a key that occurs twice. The caller then loses every entry that was readable, and depending on where parsing stops, appId may or may not have been set. The method should return all complete entries, keep the first value of a repeated key, and warn about a leftover key or a repeat. The appId field should always agree with the returned entries. Well-formed text must give the same result as today.

GetPlistDict splits the native string on ";;;" and walks the parts two at a time, taking part i as the key and part i+1 as the value. The loop condition only checks that i is inside the array, so the read of i+1 is safe only when the number of parts is even. Nothing enforces that. The second weak point is Dictionary.Add, which throws when a trimmed key is already present. Either way the exception leaves the method and the partly filled dictionary is lost with it.

The odd count is easy to reach. Empty text splits into one empty part, so the loop starts with i at 0, and the log line already reads index 1 of a one-element array. Text such as "appId;;;123;;;" splits into "appId", "123" and an empty string. The first round stores the entry and sets appId to "123", then the second round starts at index 2 and fails on index 3. The caller gets an exception although the one entry was perfectly readable, while the static field has already changed. With the loop running only while i + 1 is inside the array, the first text gives an empty dictionary and the second gives one entry, with appId set to "123".

The repeated key does a different kind of damage. For "name;;;X;;;name;;;Y;;;appId;;;123" the second Add throws before the loop ever gets to the appId pair, so the field keeps whatever it held before, and HasAppInstalledById then has no fresh id to compare with. Under the new lines the dictionary holds name as "X" and appId as "123", the second name produces a warning, and the field becomes "123".

For a repeat I have to pick a winner. Assigning through the indexer would be the shortest way, but it makes the last value win silently. Keeping the first fits the present code better: when appId itself is repeated, the field is set from the first pair and the second pair throws in Add before it can touch the field. First-wins therefore preserves the id that the field ends up with now, and the warning makes the odd plist noticeable. I put this in a small helper so the loop stays readable.

A tempting alternative for the odd count is to have Split drop empty entries. That would be wrong, because an empty value is legitimate: "name;;;;;;appId;;;123" has an empty second part, and dropping it would pair "name" with "appId" and leave "123" alone. Keeping StringSplitOptions.None and bounding the loop retains such values. Another option is to store a lone last key with an empty value, but that invents data which the text does not contain, so I leave it out and warn instead. If the leftover is blank, it is just the result of a trailing separator or empty text and deserves no warning.

The appId assignment moves behind the loop and reads from the finished dictionary. That way the field and the returned entries cannot disagree, whatever is repeated. A plist without an appId entry still leaves the field alone, as it does today, so reading some other plist does not wipe an id that was read earlier. The comments on the class and on the field should state the new rules, since the field is public and its value depends on them.

Some limits remain. If a value is missing in the middle of the text, the following parts shift by one, and the format gives no means to detect that; only the end can be judged. A null string from the native call would still fail at Split, exactly as now, and I do not change that here. The per-pair log line also stays, so both pairs of a repeated key are still printed before the second is skipped.

A test should pin down the empty text, the trailing separator, a lone last key, a repeated ordinary key ahead of appId, a repeated appId, and an empty value in the middle. A regular text with two pairs belongs there as well, to show that the result stays the same. Since the text comes straight from _GetPlist, such a check probably needs a player build whose native side can supply these strings.

@@ -5,7 +5,8 @@
  * fields on their first device call and reuse them afterward. GetPlistDict parses a native plist
  * string and stores its "appId" entry in the public appId field, which HasAppInstalledById then
  * compares against. So an id match against the app's own plist only works after GetPlistDict has
- * run.
+ * run. When the plist text is irregular, GetPlistDict keeps every complete entry: the first value
+ * of a repeated key wins, and a last part without a partner is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 		static private string deviceTypeString;
 
 		/// <summary>
-		/// Stays null until GetPlistDict reads an "appId" key; HasAppInstalledById compares its
-		/// argument against this value.
+		/// Stays null until GetPlistDict finds a complete "appId" entry, and then equals the value
+		/// in the dictionary it returned. A plist without that entry leaves the field as it was.
+		/// HasAppInstalledById compares its argument against this value.
 		/// </summary>
 		public static string appId;
 
@@ -374,22 +376,44 @@
 			// The native string is a flat list of alternating keys and values joined by ";;;". For
 			// example, "appId;;;123;;;name;;;X" splits into four parts and yields two entries.
 			string[] plistContent = _GetPlist(filename).Split(new string[] { ";;;" }, StringSplitOptions.None);
-			// The loop steps by two so that i is a key and i+1 is its value. An odd number of
-			// parts makes the last i+1 index past the end and throws.
-			for(int i = 0; i < plistContent.Length; i += 2)
+			// The loop steps by two so that i is a key and i+1 is its value. It ends before a last
+			// part that has no partner, which happens when the number of parts is odd.
+			for(int i = 0; i + 1 < plistContent.Length; i += 2)
 			{
 				Debug.Log(plistContent[i] + " === " + plistContent[i+1]);
-				// Keys and values are trimmed before they are stored. Dictionary.Add throws if a
-				// trimmed key repeats.
-				plist.Add(plistContent[i].Trim(), plistContent[i+1].Trim());
-				// As a side effect, the "appId" entry updates the static appId field that
-				// HasAppInstalledById reads.
-				if(plistContent[i].Trim() == "appId") appId = plistContent[i+1].Trim();
-			}
+				// Keys and values are trimmed before they are stored.
+				AddPlistEntry(plist, plistContent[i].Trim(), plistContent[i+1].Trim());
+			}
+			WarnAboutUnpairedPart(plistContent);
+
+			// As a side effect, the "appId" entry updates the static appId field that
+			// HasAppInstalledById reads. It is taken from the finished dictionary so that both
+			// always agree.
+			if(plist.ContainsKey("appId")) appId = plist["appId"];
 
 			return plist;
 		}
 
+
+
+		private static void AddPlistEntry(Dictionary<string, string> plist, string key, string value)
+		{
+			// The first value of a repeated key is kept.
+			if(plist.ContainsKey(key))
+			{
+				Debug.LogWarning("GetPlistDict skips repeated key " + key);
+				return;
+			}
+			plist.Add(key, value);
+		}
+
+		private static void WarnAboutUnpairedPart(string[] plistContent)
+		{
+			if(plistContent.Length % 2 == 0) return;
+			// A blank leftover only means empty text or a separator at the end.
+			string leftover = plistContent[plistContent.Length - 1].Trim();
+			if(leftover.Length > 0) Debug.LogWarning("GetPlistDict skips key without value " + leftover);
+		}
 
 
 		public static float GetFreeVirtualMemory() {
